With so many building sprites assigned by hand in the Inspector, a forgotten one goes unnoticed until some screen happens to ask for that building. The lookup then quietly returns null, or throws if the building type was never mapped at all. I want the sprite references component to tell us, on demand from the Inspector, which building types have an empty sprite and which have no mapping, as two separate reports. It should also be possible to have this run as the scene loads, off by default. What the lookup returns and throws must stay the same.

The component depends on two things that are kept in step by hand. One is the set of public Sprite fields filled in the Inspector, the other is the switch in GetSpriteByBuilding that pairs each BuildingType with a field. The comments already admit the weakness: an empty slot stays null and the lookup hands that null on, and a new enum value needs both a field and a case or the method throws. Nothing brings either mistake to light before a caller trips over it.

The two mistakes look very different when they do surface. If the slot for the wharf is empty, the Wharf case returns WharfSprite, which is null, and no message appears anywhere. I know the building help page assigns the result straight to an Image, so the symptom is a wrong-looking picture on one page. If a type has no case, the default branch throws an ArgumentOutOfRangeException whose text includes the type's name, but only when somebody first asks for that type.

So the need is a way to ask for every building type at once, without opening each screen. The right place is this component, because it owns both the slots and the mapping. I want a CheckBuildingSprites method that goes over every value from Enum.GetValues, calls the existing lookup for each one, and sorts the failures into two lists: types whose slot is empty and types that are not mapped.

Going through GetSpriteByBuilding matters more than it may seem. I could reflect over the Sprite fields and report the null ones, but that checks the wrong thing. It would say nothing about an enum value with no case, and it would complain about fields that the lookup never returns. The pairing is also not derivable from names: CarpentersGuild maps to CarpentryGuildSprite, as the summary points out. Only the switch knows the truth, so the check has to ask the switch.

That leaves the question of how to recognise an unmapped type. The lookup already signals it by throwing, so the check catches ArgumentOutOfRangeException around each single call and carries on with the next value. I considered pulling the switch into a helper that returns a flag, but that would mean touching the whole mapping to serve a diagnostic that runs rarely. Catching one specific exception type is smaller and leaves the lookup's behaviour alone. It does create a quiet dependency, so I put a comment at the default branch saying that the check relies on what is thrown there.

The comparison with null is made on a Sprite, so Unity's own equality applies. That is what I want: it treats a slot that was never filled as null, and also one whose asset has since been deleted, which the Inspector shows as missing. Using ReferenceEquals or the null-coalescing operator here would get the second case wrong, and in the editor possibly the first as well.

The main way in is a ContextMenu entry on the component, since the person who fills the slots is already looking at it. Besides that I want an option for people who would rather be told as they press play. That is a public bool, CheckSpritesOnAwake, read in Awake. A bool that a saved scene does not yet contain comes up false, so existing scenes load without extra console output until somebody ticks it. I prefer this to OnValidate, which would run on every Inspector change and nag all the way through filling in a fresh component.

Two examples show the difference. Take a scene where only the wharf slot is empty. Today GetSpriteByBuilding(BuildingType.Wharf) returns null and nothing else happens. Afterwards that call still returns null, but running the check gives the warning "Building types with an empty sprite slot: Wharf". Now suppose somebody adds an enum member called Lighthouse and forgets the case. Today the first request for it throws with "Can't try to view this building Lighthouse". Afterwards the request throws just the same, while the check gives the error "Building types missing from GetSpriteByBuilding: Lighthouse".

I report the two groups at different levels on purpose. An empty slot is often unfinished artwork, so a warning is enough. An unmapped type is a mistake in code that will throw at runtime, so it deserves an error. Each message lists all its types on one line rather than producing one entry per type, which keeps the console readable on a half-filled component. Passing the component as the context object lets a click on the message select it. When both lists are empty a plain confirmation is logged, because a menu entry that answers with silence leaves the user wondering whether it ran.

BuildingType.None goes through the check like the rest. It is a real request and not a sentinel to skip: the upgrade submenu asks for the None picture explicitly, so an empty slot there is as visible as any other. I also thought about flagging one sprite used by several types, which would catch a wrong drag in the Inspector. I leave that out, since sharing a placeholder while art is pending is probably normal, and the report would then mix intended reuse with real gaps.

The messages name building types, not fields, because that is what the lookup knows. Someone reading CarpentersGuild has to find the CarpentryGuildSprite slot, which is a small step and is covered by the existing comment. The hide and show icons stay out of the check, since they are not building sprites, and the summary on the method says so. The file header, the field summary and the lookup summary each get a short pointer, so that whoever adds a building learns that the check exists.

A test should create a component with every slot filled and expect only the confirmation, then clear the wharf sprite and expect exactly one warning that names Wharf. It should also pin that the lookup still returns null for that empty slot and still throws ArgumentOutOfRangeException for (BuildingType)999. Finally, loading with CheckSpritesOnAwake unticked should log nothing from this component. The unmapped report is harder to test without an unmapped enum member, so that branch is best confirmed by hand, by commenting out a case for a moment.

@@ -3,9 +3,11 @@
  * for showing that building. Callers pass a BuildingType to GetSpriteByBuilding and get back the
  * matching field's sprite. The lookup only reads the fields, so every sprite must be assigned
  * before it is asked for. A value with no case in the switch causes an exception rather than a
- * fallback sprite.
+ * fallback sprite. CheckBuildingSprites goes over all building types and reports those without a
+ * sprite or without a case, from the component's context menu or, if enabled, as the scene loads.
  */
 using System;
+using System.Collections.Generic;
 using TransportTypes.GameTypes;
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     /// <summary>
     /// Building sprites follow. As public fields of a MonoBehaviour, Unity serializes them and they
     /// are set in the Inspector. A slot left empty stays null, and the lookup returns that null
-    /// without any check, so the error shows up wherever the caller uses the sprite.
+    /// without any check, so the error shows up wherever the caller uses the sprite. Run "Check
+    /// Building Sprites" from the component's context menu to find empty slots beforehand.
     /// </summary>
     public Sprite MineSprite;
     public Sprite BarracksSprite;
@@ -74,9 +77,24 @@
     public Sprite WharfSprite;
 
     /// <summary>
+    /// When ticked, CheckBuildingSprites also runs as the scene loads. Off by default, so the check
+    /// otherwise runs only when it is chosen from the component's context menu.
+    /// </summary>
+    public bool CheckSpritesOnAwake;
+
+    private void Awake()
+    {
+        if (CheckSpritesOnAwake)
+        {
+            CheckBuildingSprites();
+        }
+    }
+
+    /// <summary>
     /// Resolves a building type to its sprite with one direct switch, with no caching or
     /// dictionary. Adding a new BuildingType value needs both a new field above and a new case
-    /// here, or the method throws for that type. Several enum names map to fields with different
+    /// here, or the method throws for that type; CheckBuildingSprites reports any value that was
+    /// missed. Several enum names map to fields with different
     /// names, for example CarpentersGuild to CarpentryGuildSprite, so the pairing is set only by
     /// these cases.
     /// </summary>
@@ -168,6 +186,7 @@
                 return QuaySprite;
             case BuildingType.Wharf:
                 return WharfSprite;
+            // CheckBuildingSprites recognises an unmapped type by the exception type thrown here.
             // Any value that has no case here, including an integer cast to BuildingType that
             // names no member, ends up in this branch. Enum.GetName returns null for an undefined
             // value, so for an input like (BuildingType)999 the message ends without a name, and
@@ -176,4 +195,48 @@
                 throw new ArgumentOutOfRangeException("building", "Can't try to view this building "+ Enum.GetName(typeof(BuildingType), building));
         }
     }
+
+    /// <summary>
+    /// Asks the lookup for every BuildingType value and reports the gaps in the console: a warning
+    /// for types whose sprite slot is empty, and an error for types that have no case in the switch.
+    /// The hide and show icons are not building sprites and are not checked.
+    /// </summary>
+    [ContextMenu("Check Building Sprites")]
+    private void CheckBuildingSprites()
+    {
+        List<string> emptySlots = new List<string>();
+        List<string> unmappedTypes = new List<string>();
+
+        foreach (BuildingType building in Enum.GetValues(typeof(BuildingType)))
+        {
+            try
+            {
+                // Unity's null comparison also catches a slot whose sprite asset was deleted.
+                if (GetSpriteByBuilding(building) == null)
+                {
+                    emptySlots.Add(building.ToString());
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                unmappedTypes.Add(building.ToString());
+            }
+        }
+
+        if (emptySlots.Count == 0 && unmappedTypes.Count == 0)
+        {
+            Debug.Log("Every building type has a sprite.", this);
+            return;
+        }
+
+        if (emptySlots.Count > 0)
+        {
+            Debug.LogWarning("Building types with an empty sprite slot: " + string.Join(", ", emptySlots.ToArray()), this);
+        }
+
+        if (unmappedTypes.Count > 0)
+        {
+            Debug.LogError("Building types missing from GetSpriteByBuilding: " + string.Join(", ", unmappedTypes.ToArray()), this);
+        }
+    }
 }
